The configured process can cancel its items subscription, but nothing checks that the changes then stop: the items test cancels as its last step and looks at nothing afterwards. The tree subscription cannot be cancelled at all, so it runs on for every later test on the shared fixture. Please make the tree subscription cancellable too, and cover both kinds. A cancelled subscriber should hear nothing more, a subscriber of the other kind on the same key should still get its changes, and subscribing again should start from the current values. The existing checks should stay as they are.

The configured process keeps one subscription handle, `_subscription`, and its comment says outright that only the items subscription is stored there. `SubscribeTree` receives its handle in a local called `subscription` and returns the formatted clusters, so the handle is gone once the method ends. `Unsubscribe` cancels `_subscription` and has no way to reach the tree. A test that has started a tree subscription therefore cannot stop it, and the subscription presumably stays active until the framework in the child domain exits.

The items side has the opposite gap. The handle is there and `Unsubscribe` is called, but as the final statement of the items test, after the waits for the changed and deleted lines. If `Cancel` did nothing at all, that test would pass just the same. So cancelling a V2 subscription is exercised without any consequence of it being observed, which is a real hole in a test class that exists to check subscriptions.

First I need the tree handle to survive. I give it its own field, `_treeSubscription`, pass that as the out argument in `SubscribeTree`, and add an `UnsubscribeTree` that cancels it by ref, exactly as `Unsubscribe` does for the other one. The existing comment on `_subscription` stops being accurate once a second handle is kept, and so does the remark on `SubscribeTree` that its handle lives only in a local, so both get reworded.

The obvious alternative is to let `SubscribeTree` write into `_subscription` as well. That is smaller, but a second subscribe would overwrite the first handle, and the case I most want needs both kinds active at once. A dictionary of handles by key does not help either, because in that case both subscriptions sit on the same key, so I would need the kind in the key too. Two fields say the same thing more plainly, and `Unsubscribe` keeps its signature and its meaning for whoever calls it.

Proving silence is the awkward part. Sleeping and then finding no event shows little on its own, since the write might never have reached the process. I prefer a live witness: subscribe both kinds to one key, cancel one, write, and wait until the other kind has recorded the change. Only then does the missing line mean something. I still pause for two seconds after the witness has spoken, because I have no guarantee about the order in which the two subscribers are told.

For the items direction I seed `cfgtest\enditems\one` with the name "before" and no size. Subscribing items should give "before 1", with the size taken from the binding's default, and subscribing the tree should give "before " with a trailing space, because the format puts a space after the name and there are no nodes to join. After `Unsubscribe`, the name becomes "after". The tree should record `changedtree cfgtest\enditems\one after 0`, and no line may start with `changed cfgtest\enditems\`. That prefix has a space after "changed", so the tree's own lines cannot match it.

I write the name there and not the size on purpose. The tree binding probably takes only the name and the nodes, so a change of size may well not reach the witness, and the wait would then fail for a reason that has nothing to do with cancelling. The name should be visible to both kinds, which is what a witness needs.

The tree direction is the mirror image, on `cfgtest\endtree\one` with one node named "h1". The tree subscription returns "before h1" and the items subscription "before 1". After `UnsubscribeTree` I write a second node named "h2" and then the new name, since a tree can change through either and a cancel that only covered the top key should be caught. The items subscriber witnesses the name with `changed cfgtest\endtree\one after 1`, and no line may start with `changedtree cfgtest\endtree\`.

Both tests end by subscribing again. On the items side the answer should be "after 1", and a size of 2 written next should arrive as `changed cfgtest\enditems\one after 2`; on the tree side the answer should be "after h1,h2". This pins down that a cancel ends one subscription and does not leave the key stale or deaf for the next one. It also covers the reuse of each field, because the second subscribe puts a fresh handle over the cancelled one.

To see the difference on the existing data: `SubscribeTree(@"cfgtest\clusters")` returns "a h1,h2" today and loses its handle, so the writes to clusters `a` and `b` are still being listened to after the tree test is over. With the field it returns the same "a h1,h2", and the test can close with `UnsubscribeTree` once its last wait for `changedtree cfgtest\clusters\a a 1` has succeeded. None of its assertions change.

The fixture is shared and a write stays in the store, so the new tests must not touch `items` or `clusters`; changing a size there could break the opening assertion of another test depending on the order they run in. Hence the separate seeds in the configuration file, and the comment listing the seeded keys gains the two names. I also keep the new names from beginning with "items" or "clusters", so that a listener matching on a bare prefix cannot confuse the picture.

One assumption remains to be checked when the tests are run: that the framework treats two subscriptions by the same object on the same key, but with different binding types, as independent. The separate handles suggest it does, and if it does not, these tests are the right place to find out. When an assertion fails midway, the subscriptions of that test stay open, which is no worse than the present state for the tree and does not disturb the other keys.

@@ -83,10 +83,14 @@
         /// </summary>
         private readonly List<string> _events = new List<string>();
         /// <summary>
-        /// Only the items subscription from Subscribe is kept here, for Unsubscribe to cancel by
-        /// ref.
+        /// The items subscription from the last Subscribe, for Unsubscribe to cancel by ref.
         /// </summary>
         private object _subscription;
+        /// <summary>
+        /// The tree subscription from the last SubscribeTree, for UnsubscribeTree to cancel by ref.
+        /// Kept apart from _subscription, so that one can end while the other goes on.
+        /// </summary>
+        private object _treeSubscription;
         /// <summary>
         /// Reset by Write before each write is started and set by IConfiguration_Success or
         /// IConfiguration_Failed; one outstanding write at a time.
@@ -145,17 +149,20 @@
 
         /// <summary>
         /// Same as Subscribe but for tree bindings, each formatted as "name node,node"; the
-        /// subscription handle is kept only in a local.
+        /// subscription handle has a field of its own.
         /// </summary>
         public string[] SubscribeTree(string key)
             {
-            object subscription;
             IEnumerable<ClusterBinding> clusters;
-            cynotor.ng.configurationV2.subscribe.Start<ClusterBinding>(this, null, out subscription, out clusters, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key);
+            cynotor.ng.configurationV2.subscribe.Start<ClusterBinding>(this, null, out _treeSubscription, out clusters, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key);
             return clusters.Select(c => c.Name + " " + string.Join(",", c.Nodes.Select(n => n.Name))).ToArray();
             }
 
+        /// <summary>Ends the items subscription; a tree subscription goes on.</summary>
         public void Unsubscribe() { cynotor.ng.configurationV2.subscribe.Cancel(ref _subscription); }
+
+        /// <summary>Ends the tree subscription; an items subscription goes on.</summary>
+        public void UnsubscribeTree() { cynotor.ng.configurationV2.subscribe.Cancel(ref _treeSubscription); }
 
         /// <summary>Runs a V2 write to the master and returns its outcome: "ok" or the failure.</summary>
         private string Write(Action start)
@@ -299,7 +306,8 @@
             Framework.Start();
             Directory.CreateDirectory(Folder);
             // Trace output goes into Folder. The fw30 activity starts enabled for the trace test
-            // to switch off. items, clusters, v1, dropped and hidden seed the tests below.
+            // to switch off. items, clusters, v1, dropped, hidden, enditems and endtree seed the
+            // tests below.
             File.WriteAllLines(Path.Combine(Folder, "configuration.txt"), new[]
                 {
                 "[" + Machine + @"storage\trace\local]", "directory = \"" + Folder + "\"",
@@ -315,6 +323,10 @@
                 "[" + Machine + @"cfgtest\v1]", "kind = \"a\"", "name = \"old\"",
                 "[" + Machine + @"cfgtest\dropped]", "name = \"u\"",
                 "[" + Machine + @"cfgtest\hidden]", "name = \"plain\"",
+                // For the tests that cancel a subscription; no other test writes here.
+                "[" + Machine + @"cfgtest\enditems\one]", "name = \"before\"",
+                "[" + Machine + @"cfgtest\endtree\one]", "name = \"before\"",
+                "[" + Machine + @"cfgtest\endtree\one\nodes\n1]", "name = \"h1\"",
                 });
             // The agent and the master share this one store.
             var store = new ConfigurationStore(Path.Combine(Folder, "configuration.txt"));
@@ -407,6 +419,30 @@
             f.Process.Unsubscribe();
             }
 
+        /// <summary>
+        /// A cancelled items subscription is silent while a tree subscription on the same key goes
+        /// on; subscribing again starts from the value written in between.
+        /// </summary>
+        [Fact]
+        public void ACancelledSubscriberGetsNoChanges_TheTreeSubscriberDoes()
+            {
+            Assert.Equal(new[] { "before 1" }, f.Process.Subscribe(@"cfgtest\enditems"));
+            // No "nodes" children, so nothing follows the space.
+            Assert.Equal(new[] { "before " }, f.Process.SubscribeTree(@"cfgtest\enditems"));
+            f.Process.Unsubscribe();
+            Assert.Equal("ok", f.Process.Set(@"cfgtest\enditems\one", "name", "after"));
+            // The tree's event shows that the change has reached the process; the pause is for a
+            // stray items event told after it.
+            Assert.True(f.WaitFor(@"changedtree cfgtest\enditems\one after 0"));
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(f.Process.Events, e => e.StartsWith(@"changed cfgtest\enditems\"));
+            Assert.Equal(new[] { "after 1" }, f.Process.Subscribe(@"cfgtest\enditems"));
+            Assert.Equal("ok", f.Process.Set(@"cfgtest\enditems\one", "size", 2));
+            Assert.True(f.WaitFor(@"changed cfgtest\enditems\one after 2"));
+            f.Process.Unsubscribe();
+            f.Process.UnsubscribeTree();
+            }
+
         [Fact]
         public void TreeSubscriberGetsNodesAndNewChildren()
             {
@@ -416,6 +452,28 @@
             Assert.True(f.WaitFor(@"newtree cfgtest\clusters\b b 0"));
             Assert.Equal("ok", f.Process.Remove(@"cfgtest\clusters\a\nodes\n2", "name"));
             Assert.True(f.WaitFor(@"changedtree cfgtest\clusters\a a 1"));
+            f.Process.UnsubscribeTree();
+            }
+
+        /// <summary>
+        /// The other way round: a cancelled tree subscription is silent about nodes and values
+        /// while an items subscription on the same key goes on.
+        /// </summary>
+        [Fact]
+        public void ACancelledTreeSubscriberGetsNoChanges_TheItemsSubscriberDoes()
+            {
+            Assert.Equal(new[] { "before h1" }, f.Process.SubscribeTree(@"cfgtest\endtree"));
+            Assert.Equal(new[] { "before 1" }, f.Process.Subscribe(@"cfgtest\endtree"));
+            f.Process.UnsubscribeTree();
+            // The node goes first, so the items event for the name comes after both writes.
+            Assert.Equal("ok", f.Process.Set(@"cfgtest\endtree\one\nodes\n2", "name", "h2"));
+            Assert.Equal("ok", f.Process.Set(@"cfgtest\endtree\one", "name", "after"));
+            Assert.True(f.WaitFor(@"changed cfgtest\endtree\one after 1"));
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(f.Process.Events, e => e.StartsWith(@"changedtree cfgtest\endtree\"));
+            Assert.Equal(new[] { "after h1,h2" }, f.Process.SubscribeTree(@"cfgtest\endtree"));
+            f.Process.UnsubscribeTree();
+            f.Process.Unsubscribe();
             }
 
         /// <summary>
